Rows in DMDVConv are listed by their isPublic value, but this class offers no way to change that value once a row exists. Callers should be able to make a given row public or non-public by its ID and learn whether any row was affected.

The class comment sums up what is on offer: loadData returns the rows for one isPublic value, updateDvGoc_DvDich rewrites one of two columns on the row with a given ID, and insertDV adds a row. Going by its name, the two columns are the DvGoc and DvDich ones, not the flag. insertDV takes only a connection, so its caller cannot choose the flag either. A row therefore stays in whichever list it starts in, unless something outside this class touches the table.

I add a separate method, updateIsPublic, taking the flag, the ID and the connection. The tempting alternative is a third type value on updateDvGoc_DvDich, but its callers pass a type, a donvi, an ID and a connection, and squeezing a bool through donvi would muddle that call. With its own method, the existing call from AniSys_BLL keeps its form. The new method follows the convention in the class comment: it hands the connection to CommonFunctions.openConn first and leaves it open. The command is disposed in a finally block, so a failing update still releases it and the exception reaches the caller.

Take a row with ID 7 that is not public. Today loadData(false, conn) includes it and nothing here moves it. With the new method, updateIsPublic(true, 7, conn) sets the flag, after which loadData(true, conn) picks the row up and loadData(false, conn) no longer does. The return value is the affected-row count, so an ID that matches nothing gives 0 and no exception. Setting a flag to the value it already has still counts the row as affected, so the result says that the row was found, not that its value differed.

A test should pin down the move in both directions, the 0 for an unknown ID, and that other rows keep their flag. The class comment needs to mention the new operation too. AniSys_BLL probably wants a forwarding method before screens can use this, which is separate work.

@@ -2,7 +2,8 @@
  * Reads and edits rows of the DMDVConv table over a caller-supplied SqlConnection. Each method
  * passes the connection to CommonFunctions.openConn before running its command, and none of them
  * closes it. loadData returns the rows for one isPublic value, updateDvGoc_DvDich rewrites one of
- * two columns on the row with a given ID, and insertDV adds a row.
+ * two columns on the row with a given ID, updateIsPublic sets the isPublic flag on such a row, and
+ * insertDV adds a row.
  */
 using System;
 using System.Data;
@@ -70,6 +71,25 @@
                 comm.Dispose();
             }
         }
+        /// <summary>
+        /// Moves a row between the two lists that loadData can return. The result is the
+        /// affected-row count, which is 0 when no row has the given ID.
+        /// </summary>
+        public int updateIsPublic(bool isPublic, int ID, SqlConnection conn)
+        {
+            CommonFunctions.openConn(conn);
+            SqlCommand comm = new SqlCommand("Update DMDVConv set isPublic=@isPublic Where ID=@id", conn);
+            comm.Parameters.AddWithValue("@isPublic", isPublic);
+            comm.Parameters.AddWithValue("@id", ID);
+            try
+            {
+                return comm.ExecuteNonQuery();
+            }
+            finally
+            {
+                comm.Dispose();
+            }
+        }
         public int insertDV(SqlConnection conn)
         {
             SqlCommand comm = null;
